A multi-way decision in an agent procedure can only be written today by opening a new If inside each Else, and every one of those needs its own EndIf. If one is missing, no error appears and the following steps land inside an else body. Please let callers write If(a)…ElseIf(b)…Else…EndIf, with a single EndIf closing the whole chain. Debug paths should show such branches as ElseIf. ElseIf should be refused where Else is, and also once the else branch already has steps. Existing nested If/Else chains must keep needing one EndIf per If.

The builder expresses branching through navigation. If moves into a new body, Else moves to the sibling body, and EndIf returns `ParentConditionTree.ParentCodeBlockBuilder`, which is the block directly holding the conditional. For a single If that is exactly right. For a three-way choice, the second If has to be opened inside the first one's Else body, so its EndIf only climbs back to that Else body. The caller then needs a second EndIf, a third for a fourth branch, and so on.

Take `If(a).Log("1").Else.If(b).Log("2").Else.Log("3").EndIf.Log("after")`. EndIf is called from the Else block of the `b` conditional, so it passes the Then-or-Else check and returns the Else block of the `a` conditional. `Log("after")` is therefore recorded in that else body, and it only runs when `a` is false. Nothing throws, because an Else block is an ordinary builder that accepts steps. The mistake only shows up in how the finished procedure behaves.

What I want is `If(a).Log("1").ElseIf(b).Log("2").Else.Log("3").EndIf.Log("after")`, with "after" recorded in the block that holds the first If. The recorded tree does not need a new shape for this. An else-if is an If that sits in an Else body, and nested conditionals already go through `GenerateChainedSubscripts` for both the Then and the Else block. I can therefore build the same tree as the long form and only change how the chain is closed.

The closing step needs one piece of information it does not have today: whether an Else body was opened by the caller or by ElseIf. I keep that as a private bool, `holdsElseIf`, on the Else block itself. EndIf starts at the same block as now and, while that block is marked, moves up to the parent of the conditional that owns it. In the example the first candidate is the Else block of `a`, which is marked, so the loop moves to the block holding `a`, which is not marked, and stops there.

The tempting alternative is to let EndIf climb out of every Else block it meets, with no mark at all. That would break callers who correctly write `Else.If(b)…EndIf` and then add more steps to the else body, because those steps would silently move outside. With the mark, an explicitly nested If still needs one EndIf per level, and the first EndIf returns what it returns today. Another option is a new conditional type or an else-if list on `ConditionalStatementAction`, but that would reach into procedure generation for something that is purely a matter of navigation.

ElseIf gets its else body through the existing Else property instead of reading the parent's Else block directly. That way whatever Else refuses, ElseIf refuses with the same exception, and the rules for where an else is legal stay in one place. It then calls If on that body, so the conditional is recorded by the same path as any other If and the caller receives its Then block.

There is one situation Else tolerates that ElseIf should not. A caller who keeps a reference to the Then block can put steps into the else body and afterwards ask the same Then block for an ElseIf. The same happens when ElseIf is called twice on one held block. In both cases the else body would hold a mix of steps and an else-if, and the single closing EndIf would make that mix hard to read. I throw when the else body already has steps, and I do it before setting the mark, so a refused call does not change how a later EndIf behaves.

Mixed nesting has to work at every level. In `If(a).ElseIf(b).If(x)…EndIf`, the conditional on `x` sits in the Then block of `b`, which carries no mark, so EndIf returns there, and only the next EndIf closes the chain. A plain If inside the final Else of a chain behaves the same way. If a chain starts inside an explicitly opened Else body, the climb stops at that body, because only bodies opened through ElseIf are marked.

The loop also checks for null. `ConditionalStatementAction` accepts a null parent builder, so EndIf can return null today if its conditional has no enclosing block. Without the check, reading the mark would turn that into a `NullReferenceException`. With it, the result in that case stays the same.

The failure mode follows from construction. The Then and Else bodies of a conditional both take the mode of the block that holds it at the moment it is created. An else-if branch therefore starts with the mode in force when the first If was called, and a later `ErrorTrappingOff` inside an earlier branch does not carry over. This matches how Else behaves, so I state it in the comment on ElseIf and leave it alone.

The debug path deserves a small adjustment. `ScriptChain` prints the type of each enclosing block, so a second branch under a Sub block would read "Sub  => Else  => Then :  ". That suggests a nested If the caller never wrote. I print "ElseIf" for a marked block, which gives "Sub  => ElseIf  => Then :  ". Paths without a marked block keep their text, since the name still comes from `BlockType.ToString()`.

Tests should pin the returned block first. After a chain of two ElseIf calls and a final Else, one EndIf must return the very builder on which If was called, and that builder must hold one new step. The long form must still need one EndIf per If, with the first returning the inner Else body. I would also check that a nested If inside an else-if branch closes only itself, and that ElseIf throws from a while body, from an else branch and when the else body already has a step.

@@ -4,7 +4,8 @@
  * continue-on-failure flag from the block's current failure mode or from an explicit override,
  * appends it, and returns the same builder so calls chain. If and While add a conditional step and
  * return that conditional's DoBlock, so later calls fill the nested body; Else, EndIf and EndWhile
- * move sideways or back out through ParentConditionTree. GenerateChainedSubscripts walks the
+ * move sideways or back out through ParentConditionTree. ElseIf nests an If in the else body and
+ * marks that body, so one EndIf closes the whole chain. GenerateChainedSubscripts walks the
  * recorded steps in order, lets each conditional produce its own procedures, and registers them
  * with BuildRoot inside the root subroutine's reserved range.
  */
@@ -39,6 +40,11 @@
         /// blocks made that way.
         /// </summary>
         BlockType blockType;
+        /// <summary>
+        /// True only for an Else block that was opened by ElseIf. EndIf climbs past such blocks,
+        /// while an Else block opened by the caller still needs its own EndIf.
+        /// </summary>
+        bool holdsElseIf = false;
         /// <summary>
         /// Copied from the parent at construction. It stays null when there is no parent unless a
         /// derived class overrides RootSub. Without a root, BuildRoot, Call(int), DoLater,
@@ -152,7 +158,10 @@
                 StringBuilder sb = new StringBuilder();
                 while (cbb != null)
                 {
-                    String parentCB = cbb.BlockType.ToString() + " ";
+                    // An Else block opened by ElseIf is shown under that name, so the path matches
+                    // the chain the caller wrote.
+                    String blockName = cbb.holdsElseIf ? "ElseIf" : cbb.BlockType.ToString();
+                    String parentCB = blockName + " ";
                     sb.Insert(0, parentCB);
                     // The arrow is added only when a parent exists, so the outermost block has no
                     // leading arrow.
@@ -187,7 +196,8 @@
 
         /// <summary>
         /// This switches from a conditional's Then body to that same conditional's else body. An
-        /// example chain is If(c).Log("a").Else.Log("b").EndIf.
+        /// example chain is If(c).Log("a").Else.Log("b").EndIf. After an ElseIf it opens the else
+        /// body of that latest condition, which is the final branch of the whole chain.
         /// </summary>
         public CodeBlockBuilder Else
         {
@@ -217,8 +227,33 @@
         }
 
         /// <summary>
+        /// This adds a further condition that is tested only when the earlier ones in the chain
+        /// were false, and returns the body to run when it holds. An example chain is
+        /// If(a).Log("1").ElseIf(b).Log("2").Else.Log("3").EndIf, where the single EndIf closes
+        /// everything. The new branch starts with the failure mode of the else body, so toggling
+        /// error trapping in an earlier branch does not affect it.
+        /// </summary>
+        public CodeBlockBuilder ElseIf(ConditionBuilder ifBuilder)
+        {
+            log.Debug(ScriptChain + "ElseIf");
+            // Going through Else keeps its checks, so ElseIf is refused wherever Else is.
+            CodeBlockBuilder elseBlock = this.Else;
+
+            // The else body of a chained condition holds that condition and nothing before it.
+            // This is checked ahead of the mark, so a refused call leaves EndIf unaffected.
+            if (elseBlock.Steps.Count > 0)
+            {
+                throw new Exception("ElseIf is illegal when the else branch already has steps.");
+            }
+
+            elseBlock.holdsElseIf = true;
+            return elseBlock.If(ifBuilder);
+        }
+
+        /// <summary>
         /// This property is accepted only from a Then or Else block. It returns the block that
-        /// holds the conditional, so chaining continues with the step after the whole If.
+        /// holds the conditional, so chaining continues with the step after the whole If. For a
+        /// chain built with ElseIf, that is the block holding the first If of the chain.
         /// </summary>
         public CodeBlockBuilder EndIf
         {
@@ -229,7 +264,15 @@
                 {
                     throw new Exception("There is no matching If for this EndIf");
                 }
-                return ParentConditionTree.ParentCodeBlockBuilder;
+
+                // Each ElseIf put its conditional inside a marked Else block. Climbing past those
+                // blocks closes the whole chain; an If nested by hand stops at the first step.
+                CodeBlockBuilder enclosing = ParentConditionTree.ParentCodeBlockBuilder;
+                while (enclosing != null && enclosing.holdsElseIf)
+                {
+                    enclosing = enclosing.ParentConditionTree.ParentCodeBlockBuilder;
+                }
+                return enclosing;
             }
         }
 
